The material panel can only show a recipe whose entries fit into the slots of the active layout. A recipe with more entries than slots runs past the end of the slot list and throws, so adding a longer recipe means rebuilding the prefab first. Let the player move back and forth through the materials of such a recipe, with the controls for this appearing only when there is something to move to. Setting up the same recipe again should keep the player's place, while another recipe starts at the beginning. Recipes that fit must look as they do today.

ShowCombineIconPanel takes nTypeNum straight from aCombineData.ltCombineItemInfo.Length and uses the same i both as the slot index and as the entry index passed to Setup. The comment above it states the precondition openly: the slot list must hold at least nTypeNum slots. Nothing in the method enforces that, so the recipe data and the prefab have to agree by convention.

When they disagree, the failure is abrupt. With 7 entries and 5 slots, the loop fills slots 0 to 4 and then reads ltCombineItemIcons[5], which throws ArgumentOutOfRangeException. The exception leaves ShowCombineIconPanel and then Setup, so the panel stays half updated. UiCombineRightPanel calls Setup on this panel with its current recipe, so the exception probably surfaces there when such a recipe is selected.

Capping the loop at the slot count would stop the exception, but it would hide required materials with no hint that they exist, which is worse for a player trying to work out why a combine is not possible. Creating extra slots at run time is another option, but each new slot would need layout and initialization. Paging fits the existing call better, because Setup on a slot already receives an index and the whole recipe. I only have to separate the slot index from the entry index by adding the first entry of the page. I assume the slot uses that index only to pick its entry, which still has to be checked in UiCombineItemIcons.

The page lives in a private m_nMaterialPage, and ShowCombineIconPanel is the one place that brings it into range. It computes the last page as (nEntryNum - 1) / nSlotNum, clamps the page to it, and derives nFirst and nTypeNum from the result. With 7 entries and 5 slots the last page is 1. Page 0 has nFirst 0 and nTypeNum 5, so it shows entries 0 to 4. Page 1 has nFirst 5 and nTypeNum 2, so slots 0 and 1 show entries 5 and 6, and the other 3 slots count as unused.

A recipe that fits gives the same values as before. With 3 entries and 5 slots the last page is 2 / 5, which is 0, so nFirst is 0, nTypeNum is 3, and each slot i gets entry i. An exact fit of 5 entries gives 4 / 5, also 0, so no empty second page appears. An empty recipe gives 0 as well, because Mathf.Max keeps the last page from going negative when there is a single slot. A list without slots skips the division and shows nothing; with a non-empty recipe that used to throw.

Moving between pages goes through ShowPrevMaterials and ShowNextMaterials, which are public and take no arguments so that a button can call them directly. Both pass the neighbouring page to ShowMaterialPage, which picks the slot list from materuals_type and calls ShowCombineIconPanel again. They do not need bounds checks of their own, since a step past either end is clamped back. I do not route this through Setup, because turning a page concerns only the slot list and there is no reason to run the rest of the panel's setup again.

The two new Transform fields, traPrevMaterials and traNextMaterials, are the objects that get shown or hidden. The previous one is active only when the page is above 0, and the next one only while the page is below the last page. Existing prefabs have neither assigned, so RefreshPageControls checks each for null. On such a prefab a long recipe shows its first page without throwing, but the remaining entries stay out of reach until somebody assigns the controls and connects their clicks to the two methods. Both layouts share one pair of controls, so they have to sit outside the objects that Setup switches on and off.

The page must not leak from one recipe to the next. Setup therefore compares the incoming recipe with m_aCombineItemData before overwriting it, and goes back to page 0 when they differ. If the same object arrives again, the page stays, so a refresh does not throw the player back to the start. This is a reference comparison unless CombineItemData defines its own equality, so a freshly built copy of the same recipe would probably count as another one.

Release also sets the page to 0. Otherwise a panel that is released and later set up with the same recipe object would open on whichever page was last viewed, because Setup would see no difference. The comment in Setup about an unhandled materuals_type needs a small correction too, since that case now settles the starting page as well as storing the recipe.

A test should pin down the 7 entries and 5 slots case: the entry indexes on both pages, the state of the two controls on each, and that a further step forward stays on page 1. It should also cover the exact fit, where both controls stay hidden. Finally, it should set up the same recipe twice from page 1, then a different one, and expect page 1 to be kept first and page 0 afterwards.

@@ -24,6 +24,9 @@
     public Transform traNoAddItems;//没有添加材料
     public Transform traAddItems;//添加了材料
 
+    public Transform traPrevMaterials;//上一页材料
+    public Transform traNextMaterials;//下一页材料
+
     /// <summary>
     /// Set by InitLogic; Setup and ShowCombineIconPanel read MoudlePlay from it, so InitLogic must
     /// run first.
@@ -31,6 +34,11 @@
     private UiCombineLogic m_uiCombineLogic;
     private CombineItemData m_aCombineItemData;
 
+    /// <summary>
+    /// Zero-based page of recipe entries on show; ShowCombineIconPanel keeps it in range.
+    /// </summary>
+    private int m_nMaterialPage = 0;
+
     public override void Init()
     {
         if (m_uiCombioneIcon != null)
@@ -81,9 +89,14 @@
     public void Setup(CombineItemData aCombineData)
     {
         // Nothing changes unless m_uiDefaultIcon is assigned; a materuals_type other than ITEM or
-        // DETAIL only stores the recipe.
+        // DETAIL only stores the recipe and its starting page.
         if (aCombineData != null && m_uiDefaultIcon != null)
         {
+            // The same recipe set up again keeps its page; another recipe starts on the first one.
+            if (m_aCombineItemData != aCombineData)
+            {
+                m_nMaterialPage = 0;
+            }
             m_aCombineItemData = aCombineData;
 
             if (aCombineData.materuals_type == (int)E_CombineMaterialType.ITEM)
@@ -117,12 +130,20 @@
     {
         if (aCombineData != null && ltCombineItemIcons != null && aCombineData.ltCombineItemInfo != null)
         {
-            // The slot list must hold at least nTypeNum slots. Example: 3 entries and 5 slots fill
-            // slots 0 to 2 and turn slots 3 and 4 into placeholders.
-            int nTypeNum = aCombineData.ltCombineItemInfo.Length;
+            // Entries that do not fit into the slots go to further pages. Example: 7 entries and
+            // 5 slots show entries 0 to 4 on page 0, then entries 5 and 6 plus 3 placeholders on
+            // page 1.
+            int nEntryNum = aCombineData.ltCombineItemInfo.Length;
+            int nSlotNum = ltCombineItemIcons.Count;
+            int nLastPage = nSlotNum > 0 ? Mathf.Max(0, (nEntryNum - 1) / nSlotNum) : 0;
+            m_nMaterialPage = Mathf.Clamp(m_nMaterialPage, 0, nLastPage);
+            RefreshPageControls(nLastPage);
+
+            int nFirst = m_nMaterialPage * nSlotNum;
+            int nTypeNum = Mathf.Min(nEntryNum - nFirst, nSlotNum);
             for (int i = 0; i < nTypeNum; i++)
             {
-                ltCombineItemIcons[i].Setup(i, aCombineData);
+                ltCombineItemIcons[i].Setup(nFirst + i, aCombineData);
                 ltCombineItemIcons[i].AddClickEvent(m_uiCombineLogic.MoudlePlay, m_uiCombineLogic, null);
             }
             //不足空白
@@ -133,6 +154,48 @@
             }
         }
     }
+
+    #region MaterialPage
+
+    public void ShowPrevMaterials()
+    {
+        ShowMaterialPage(m_nMaterialPage - 1);
+    }
+
+    public void ShowNextMaterials()
+    {
+        ShowMaterialPage(m_nMaterialPage + 1);
+    }
+
+    private void ShowMaterialPage(int nPage)
+    {
+        if (m_aCombineItemData != null)
+        {
+            // A page outside the recipe is clamped by ShowCombineIconPanel.
+            m_nMaterialPage = nPage;
+            if (m_aCombineItemData.materuals_type == (int)E_CombineMaterialType.ITEM)
+            {
+                ShowCombineIconPanel(m_aCombineItemData, ltItemIcons);
+            }
+            else if (m_aCombineItemData.materuals_type == (int)E_CombineMaterialType.DETAIL)
+            {
+                ShowCombineIconPanel(m_aCombineItemData, ltCombineIconPanel);
+            }
+        }
+    }
+
+    private void RefreshPageControls(int nLastPage)
+    {
+        if (traPrevMaterials != null)
+        {
+            traPrevMaterials.gameObject.SetActive(m_nMaterialPage > 0);
+        }
+        if (traNextMaterials != null)
+        {
+            traNextMaterials.gameObject.SetActive(m_nMaterialPage < nLastPage);
+        }
+    }
+    #endregion
 
     #region PlayEffect
 
@@ -241,6 +304,8 @@
 
     public override void Release()
     {
+        m_nMaterialPage = 0;
+
         if (m_uiCombioneIcon != null)
         {
             m_uiCombioneIcon.Release();
